When an order uses the StopSurplus stop mode, the confirmation text prints the loss and profit prices and never mentions the base price or the offset, which are what the order list summary shows for that mode. The user should see that base and offset before confirming, in the same form as the summary. Text for other stop modes and the summary itself should stay unchanged.

The confirmation text treats every SLType above None alike. It prints the stop mode's description, then a MsgText_LoserPrice line holding LLossPrice and LProfitPrice separated by a slash. That suits modes built on a fixed pair of prices. For StopSurplus it misses the point: Brief already describes that mode by a label for BaseType followed by LBasePrice, and neither value reaches the confirmation. The user is asked to approve a stop whose two defining settings are not in the text.

Take StopSurplus with BaseType at LastPrice, LBasePrice at 0.2 and both fixed prices at 0, which is probably their usual state in this mode. Today the dialog text gives the mode description and then a line ending in "0 / 0", which reads as if no stop were set. With the change, the mode description is followed on the same line by the last-price label, a slash and 0.2 in parentheses, and the loss/profit line is left out. For a different mode with a loss price of 99 and a profit price of 101, the text still ends its description with a newline and then prints "99 / 101".

Brief already holds the wording I want, so the question is how to share it. Using Brief directly inside the confirmation would work for this mode, but it would tie the dialog to a property whose format changes with the mode and may be altered for the list alone. Copying the label choice into the confirmation would leave two versions free to drift apart. I prefer a small private method that returns the label and offset, used by both places. I also avoid a new heading for the confirmation, because that would need another localized resource; the existing last-price and order-price labels are enough.

The move has to leave Brief's result alone. Its current code picks MsgText_LastPrice only for BasePriceStopType.LastPrice and MsgText_OrderPrice for anything else, then joins the label and LBasePrice with a slash. The shared method keeps that same choice and the same join over an object array, so the number is formatted as before. The inner joins over a single label do nothing useful and can go. The comment above the confirmation branch says the pair is printed for every stop mode, so it has to be corrected too.

A test should pin Brief for StopSurplus with both base types, for instance an offset of 0.2 giving the matching label followed by "/0.2". For the confirmation, it should check that StopSurplus shows that same text and no loss/profit line, and that the other stop modes keep their two lines. The dialog is probably awkward to drive from a test, so that half may need a manual look. The same string probably also feeds the order log, where the new wording would then appear; nothing in these lines changes what is submitted.

@@ -177,12 +177,21 @@
 						str = str + ResourceUtility.LoadString("MsgText_timeCondition3") + " : ";
 						str = str + EnumConverter.GetDescriByEnumValue(this.timetype) + "\n";
 						// This relies on the enum order: every SLType above None counts as a stop
-						// mode, and the lower/upper pair is then printed as loss / profit.
+						// mode. StopSurplus is printed with its base price label and offset; the other
+						// modes print the lower/upper pair as loss / profit.
 						if (this.SLType > StopLossType.None)
 						{
 							str = str + ResourceUtility.LoadString("MsgText_SellStop") + " : ";
-							str = str + EnumConverter.GetDescriByEnumValue(this.SLType) + "\n";
-							str = str + ResourceUtility.LoadString("MsgText_LoserPrice") + " : " + this.LLossPrice.ToString() + " / " + this.LProfitPrice.ToString() + "\n";
+							str = str + EnumConverter.GetDescriByEnumValue(this.SLType);
+							if (this.SLType == StopLossType.StopSurplus)
+							{
+								str = str + " (" + this.GetStopSurplusText() + ")\n";
+							}
+							else
+							{
+								str = str + "\n";
+								str = str + ResourceUtility.LoadString("MsgText_LoserPrice") + " : " + this.LLossPrice.ToString() + " / " + this.LProfitPrice.ToString() + "\n";
+							}
 						}
 						bool isSupportServer = this.IsSupportServer;
 						if (isSupportServer)
@@ -459,6 +468,19 @@
 		}
 
 		/// <summary>
+		/// Describes a StopSurplus stop as its base price label and offset joined by "/". Brief and
+		/// the confirmation text in Entrust share it, so both show the same wording.
+		/// </summary>
+		private string GetStopSurplusText()
+		{
+			string baseKey = this.BaseType == BasePriceStopType.LastPrice ? "MsgText_LastPrice" : "MsgText_OrderPrice";
+			return string.Join("/", new object[] {
+				ResourceUtility.LoadString(baseKey),
+				this.LBasePrice
+			});
+		}
+
+		/// <summary>
 		/// Gives a short summary for the order list. StopSurplus with LastPrice and LBasePrice 0.2
 		/// gives the last-price label followed by "/0.2". With both sides enabled it gives
 		/// "loss/profit", with one side only that price, and with no side enabled in a stop mode it
@@ -473,23 +495,7 @@
                 {
 					if (this.SLType == StopLossType.StopSurplus)
 					{
-						if (this.BaseType == BasePriceStopType.LastPrice)
-                        {
-							result = string.Join("/", new object[] {
-							ResourceUtility.LoadString("MsgText_LastPrice"),
-						});
-						}
-                        else
-                        {
-							result = string.Join("/", new object[] {
-							ResourceUtility.LoadString("MsgText_OrderPrice"),
-						});
-						}
-
-						result = string.Join("/", new object[] {
-							result,
-							this.LBasePrice
-						});
+						result = this.GetStopSurplusText();
 					}
                     else if (this.EnableLoss && this.EnableProfit)
 					{
